The panel shape outline is rebuilt every time a panel effect needs its path, and the two callers in the processing code ask for it per panel, so this runs on the drawing path. Two costs there serve nothing. The Star outline works out ten cosines and ten sines on every call, even though the angles never change. Every style also fetches the centred square, though only Circle, Heart and Star use it. Building the outline should do only the work its style needs. The shapes produced must stay exactly as they are, point for point.

The method starts by creating the path. It then calls getSquareRectangle and unpacks its X, Y and Width into x, y and d, and only after that does it branch on the style string. The header comment says so plainly: the square is fetched on every call but used only by Circle, Heart and Star. Oval, RoundedRectangle, Diamond and the default rectangle pay for that call and throw the result away. The method is called twice from the processing code, once for setCellPath and once for a plain path. It most likely runs for every panel that gets an effect, and maybe on each repaint, so waste here adds up.

The larger cost is in Star. For each of the ten points the loop builds an angle from Math.PI * (i * 36 - 90) / 180 and calls Math.Cos and Math.Sin on it. That is twenty transcendental calls per star. Their inputs depend only on the loop index, never on the panel size, so the results are the same on every call. The loop also recomputes x + d / 2 and y + d / 2, and picks between d / 2 and d / 5, each time round.

My plan for the trig is two static readonly double tables of ten entries, one of cosines and one of sines. A private static helper fills them from the very same angle expression. The comment about the -90 degree offset and y growing down moves to these tables, since that is now where the angle lives. I fill them from field initialisers and not from a static constructor. The class is partial, and another part of it may already declare a static constructor. A field initialiser cannot clash with that. Keeping the values as doubles, not floats, matters here. The present code multiplies a double radius by a double cosine and only then casts to float. If I stored floats I would round earlier and shift the points by a last bit. With doubles the product and the cast are the same as today. Inside the loop I hoist the centre into cx and cy and the two radii into outer and inner. Since x + d / 2 + (float)(...) evaluates left to right, adding the cast term to a precomputed cx gives the same float sum.

I could go further and keep one shared PointF buffer, or cache whole paths per size and style. I am not doing either. AddPolygon copies the points, so a shared buffer would work until two threads paint at once. Callers also own and likely dispose the GraphicsPath they get back, so handing out a cached one would break them. Ten PointF structs per star is cheap. The trig is the real cost.

For the square, I move the call to getSquareRectangle into the three branches that use it. In C# every case section shares the switch block's scope, so I cannot declare sq in three sections. I declare Rectangle sq and float x, y, d without values before the switch. Each branch that needs them assigns them before use. Definite assignment is tracked per section from the state before the switch, so the compiler checks that Circle, Heart and Star each assign before reading. The other branches never touch these variables. Circle only needs sq itself, so it skips unpacking x, y and d. The new locals cx, cy, outer and inner do not clash with r from the RoundedRectangle branch. The header comment that describes the eager fetch becomes false, so I reword it.

One assumption to check: getSquareRectangle should have no side effects, because after this change the styles that do not use it stop calling it. From its name and how it is used here it probably just computes a centred square from the two sides. If it logged or stored state, skipping it would be visible, but nothing here suggests that. Null and unknown styles still fall to the default rectangle, and they no longer make the call either.

A worked example: a square of d = 100 at the origin. Today point 1 has angle -54 degrees and inner radius 20, so it lands at about 50 + 20 · 0.5878 = 61.76 across and 50 + 20 · (-0.8090) = 33.82 down. Under the new code m_StarUnitCos[1] and m_StarUnitSin[1] hold those same doubles, cx and cy are 50, inner is 20, and the point is again (61.76, 33.82) with identical float bits. Point 0 gives (50, 0) both ways. A 300 by 200 Oval still gets an ellipse over the full rectangle. The only difference is that it no longer asks for the square.

A test should build every style, including null and an unknown string, at a few sizes such as 300 by 200, 200 by 300, 1 by 1 and 0 by 0. It should compare PathPoints and PathTypes against values recorded from the current code. For Star it should compare exact floats, not within a tolerance, because keeping the tables as doubles is what makes the points match. At 0 by 0 all ten star points collapse onto the centre, as they do now.

@@ -1,7 +1,7 @@
 /*
  * Builds the outline for a panel shape as a GraphicsPath in the panel's own coordinates, with the
  * origin at its top left. The style string picks one branch of the switch. The centred square is
- * fetched on every call but used only by Circle, Heart and Star.
+ * fetched only by the styles that use it: Circle, Heart and Star.
  */
 using System;
 using System.Drawing;
@@ -11,6 +11,23 @@
 {
     public partial class PanelEffectProcessing
     {
+        // Cosines and sines of the ten star point angles, 36 degrees apart. The -90 degree offset
+        // puts point 0 straight above the centre, since y grows down. They depend only on the
+        // index, so they are worked out once instead of on every Star path.
+        private static readonly double[] m_StarUnitCos = buildStarUnitTable(true);
+        private static readonly double[] m_StarUnitSin = buildStarUnitTable(false);
+
+        private static double[] buildStarUnitTable(bool blnCos)
+        {
+            double[] values = new double[10];
+            for (int i = 0; i < 10; i++)
+            {
+                double angle = Math.PI * (i * 36 - 90) / 180;
+                values[i] = blnCos ? Math.Cos(angle) : Math.Sin(angle);
+            }
+            return values;
+        }
+
         /// <summary>
         /// The outline of a style inside the intWidth by intHeight rectangle. Oval, Diamond and
         /// RoundedRectangle fill the rectangle; Circle, Heart and Star sit in its centred square.
@@ -19,14 +36,16 @@
         public GraphicsPath getPanelEffectGraphicsPath(int intWidth, int intHeight, string strPanelEffectType)
         {
             GraphicsPath path = new GraphicsPath();
-            Rectangle sq = this.getSquareRectangle(intWidth, intHeight);
-            float x = sq.X, y = sq.Y, d = sq.Width;
+            // Only Circle, Heart and Star need the centred square, so only they fetch it.
+            Rectangle sq;
+            float x, y, d;
             switch (strPanelEffectType)
             {
                 case "Oval":
                     path.AddEllipse(0, 0, intWidth, intHeight);
                     break;
                 case "Circle":
+                    sq = this.getSquareRectangle(intWidth, intHeight);
                     path.AddEllipse(sq);
                     break;
                 case "RoundedRectangle":
@@ -45,6 +64,8 @@
                     path.AddPolygon(new Point[] { new Point(intWidth / 2, 0), new Point(intWidth, intHeight / 2), new Point(intWidth / 2, intHeight), new Point(0, intHeight / 2) });
                     break;
                 case "Heart":
+                    sq = this.getSquareRectangle(intWidth, intHeight);
+                    x = sq.X; y = sq.Y; d = sq.Width;
                     // Four Béziers, each starting where the last one ended, trace the left lobe
                     // down to the tip and the right side back up. With d = 100 at the origin, the
                     // notch is (50, 25) and the tip (50, 100).
@@ -55,16 +76,17 @@
                     path.CloseFigure();
                     break;
                 case "Star":
+                    sq = this.getSquareRectangle(intWidth, intHeight);
+                    x = sq.X; y = sq.Y; d = sq.Width;
+                    float cx = x + d / 2, cy = y + d / 2;
+                    double outer = d / 2, inner = d / 5;
                     PointF[] points = new PointF[10];
                     for (int i = 0; i < 10; i++)
                     {
                         // Even points lie on the outer radius d/2 and odd points on the inner
                         // radius d/5, 36 degrees apart.
-                        double radius = (i % 2 == 0 ? d / 2 : d / 5);
-                        // The -90 degree offset puts point 0 straight above the centre, since y
-                        // grows down.
-                        double angle = Math.PI * (i * 36 - 90) / 180;
-                        points[i] = new PointF(x + d / 2 + (float)(radius * Math.Cos(angle)), y + d / 2 + (float)(radius * Math.Sin(angle)));
+                        double radius = (i % 2 == 0 ? outer : inner);
+                        points[i] = new PointF(cx + (float)(radius * m_StarUnitCos[i]), cy + (float)(radius * m_StarUnitSin[i]));
                     }
                     path.AddPolygon(points);
                     break;
